Pressing OK in the change-passphrase dialog can do nothing at all, with no explanation. If the new password is empty, or the two entries differ, the dialog stays open and the error area stays blank, so the user cannot tell what is wrong. Whenever OK refuses to close the dialog, it should say why in the error text.

ButtonOK_Click currently wraps everything in a check that NewPassword is not null or empty. When it is empty, the handler just returns, and the comment there says so: ErrorText stays whatever it was. When NewPassword is non-empty, it calls CheckPassword and closes only on success. CheckPassword runs three checks in order. On an empty value it sets "An empty password is unusable." When KeysAES.VerifyPPIsUsable rejects the value it sets "This password is unusable; please try another." When myConfirmingPassword.PasswordsMatch is false it clears ErrorText and returns false. So there are two cases where OK silently refuses: an empty password and mismatched entries. In both the user sees a dialog that ignores the click.

The obvious fix is to put a mismatch message inside CheckPassword. I am not doing that, and the reason is what triggers CheckPassword. It runs when NewPassword changes and when the confirming control raises PrimaryEntryPasswordChanged. Nothing reruns it when only the confirmation entry changes. While the user types the primary entry first, a mismatch text would appear at once. It would then stay on screen after the confirmation has been typed to match, because no event clears it. Keeping the live check silent about mismatches avoids that stale message. The mismatch is reported at the moment it matters, when OK is pressed. I rewrite the doc comment on CheckPassword to give this reason, so the blank result on mismatch reads as deliberate rather than as an oversight.

For the empty case I drop the outer guard in ButtonOK_Click and call CheckPassword directly. It already handles null and empty first and writes "An empty password is unusable.", so no new text is needed for that case. If CheckPassword succeeds, DialogResult becomes true as before. If it fails on a non-empty value that passes VerifyPPIsUsable and myConfirmingPassword.PasswordsMatch is false, ErrorText gets a mismatch message. If it failed for emptiness or unusability, that message is already in ErrorText. An empty password with a mismatch keeps the emptiness text, because the mismatch branch only runs for a non-empty value that passes VerifyPPIsUsable. That ordering is what the new condition has to respect: it sets the mismatch text only when CheckPassword failed on the match alone.

Two examples. Say NewPassword is empty and OK is pressed. Today nothing happens and ErrorText stays "". Afterwards ErrorText reads "An empty password is unusable." and the dialog stays open. Now say NewPassword is a usable value and the confirmation differs. Today CheckPassword returns false with ErrorText "", and again nothing visible happens. Afterwards ErrorText holds the mismatch text. When everything is valid, the dialog still closes with true, as before.

Cancel is unchanged. It still nulls NewPassword and closes with false. The settings page only creates and shows the dialog, so its use is unaffected. A test should cover three cases: OK with an empty value leaves DialogResult unset and shows the emptiness message; OK with differing entries shows the mismatch text; and changing the primary entry alone never produces the mismatch text.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Checks run in order: empty value, then KeysAES.VerifyPPIsUsable, then the confirming
-        /// control's match. A mismatch fails without a message, so ErrorText is blank when the only
-        /// problem is that the entries differ.
+        /// control's match. A mismatch fails without a message here: only the primary entry (and
+        /// NewPassword) trigger this check, so a mismatch text would linger after the confirmation
+        /// has been corrected. ButtonOK_Click reports the mismatch when the user tries to close.
         /// </summary>
         private bool CheckPassword(string currentValue)
         {
@@ -78,13 +79,18 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // An empty NewPassword leaves the dialog open without changing ErrorText.
-            if (!string.IsNullOrEmpty(NewPassword))
+            // OK never refuses silently: every failure leaves a reason in ErrorText.
+            // CheckPassword already reports an empty or unusable password.
+            if (CheckPassword(NewPassword))
             {
-                if (CheckPassword(NewPassword))
-                {
-                    DialogResult = true;
-                }
+                DialogResult = true;
+                return;
+            }
+
+            // The only failure CheckPassword leaves unexplained is a mismatch between the entries.
+            if (!string.IsNullOrEmpty(NewPassword) && KeysAES.VerifyPPIsUsable(NewPassword) && !myConfirmingPassword.PasswordsMatch)
+            {
+                ErrorText = "The two passwords do not match; please type the same password in both fields.";
             }
         }
 
